The charge test checks fuse priming at a single distance, 5, so a rule that happened to give 1.5 s only there would still pass. Priming should be checked at several distances below 10, each expecting a fuse of 3 × distance / 10 seconds.

The test places a second charge, `near`, at x = 5 and sets off `first` at the origin. It then runs 1.4 s and expects no explosion, runs 0.12 s more and expects exactly one. The comment gives the rule: the 3 s fuse is cut to 3 * 5 / 10 = 1.5 s, and the charge at 10 is not primed. Because only one distance is tried, the test cannot tell a fuse that scales with distance from, say, a fixed 1.5 s fuse for any charge in range.

I want to keep the scenario and turn the near charge's distance into a parameter. I use a `[Theory]` with `[InlineData]` values of 2, 5 and 8. I prefer this to a second copy of the test, because every other assertion in the test (the push on the star at -4, the ignored stars at 0.05 and 200000, the destroyed first charge, the surviving far charge) should hold no matter where the near charge sits. I write the values as float literals so they bind to a float parameter without relying on xUnit's conversions. The expected fuse becomes `3 * nearDistance / 10`, and the runs use the same margins as before: 0.1 s short of the fuse, then 0.12 s more.

For nearDistance = 5 the behaviour stays the same: the fuse is 1.5, so the first run is 1.4 s and the second brings the total to 1.52 s. For 2 the fuse is 0.6, so the test runs 0.5 s, expects nothing, then reaches 0.62 s and expects one explosion. For 8 the fuse is 2.4, so it runs 2.3 s, then reaches 2.42 s. All three distances stay below the 10 of `far`. None lands on the stars at -4 or 0.05; the closest is 2 to 0.05, which leaves 1.95 between them. The first blast probably pushes the near charge away, but that should only move it, not change its fuse, which was set when it was primed.

The following 5 s run still checks that the near charge goes off only once and that `far` survives. The comment on the fuse is reworded so it states the general rule and keeps 5 as its worked example.

@@ -47,8 +47,11 @@
         }
     }
 
-    [Fact]
-    public void A_charge_pushes_by_40_over_root_distance_and_primes_near_charges_by_distance()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    [InlineData(8f)]
+    public void A_charge_pushes_by_40_over_root_distance_and_primes_near_charges_by_distance(float nearDistance)
     {
         // The action given to Engine.Load builds nothing, so only the bodies made below take part.
         Engine.Load(() => { });
@@ -64,7 +67,7 @@
             return skyBody;
         }
         var first = (Gunpowder)Body<Gunpowder>(0);
-        var near = (Gunpowder)Body<Gunpowder>(5);
+        var near = (Gunpowder)Body<Gunpowder>(nearDistance);
         var far = (Gunpowder)Body<Gunpowder>(-10);
         var pushed = Body<Star>(-4);
         var tooClose = Body<Star>(0.05f);
@@ -84,8 +87,10 @@
         // The charge that went off has been destroyed.
         Assert.True(first == null);
 
-        // The near charge's 3 s fuse is cut to 3 * 5 / 10 = 1.5 s; the one at 10 is not primed.
-        Engine.Run(1.4f);
+        // A charge at distance d below 10 has its 3 s fuse cut to 3 * d / 10, e.g. 1.5 s at 5; the
+        // one at 10 is not primed.
+        var fuse = 3 * nearDistance / 10;
+        Engine.Run(fuse - 0.1f);
         Assert.Equal(0, nearExplosions);
         Engine.Run(0.12f);
         Assert.Equal(1, nearExplosions);
